When a load finishes, the scene gets the same callback whether every effect bundle arrived or some failed to download, so it can go on with missing atlases and textures and never know. A scene should be able to see how far a load has got, which bundles failed and which requested assets were absent from a bundle that did arrive. It should also be able to load just the failed bundles again, including from inside the finish callback. For that, a load started inside the callback must keep its own callback and loading state. Existing calls must work as before.

AssetLoad picks the bundles that hold an entry for the requested rank, counts them in m_loadStack and hands them to a coroutine that downloads them one after another. When the count is back at zero, LoadUpdate invokes the stored callback. That callback is a plain System.Action, so it carries no word on how the load went.

The gap sits in the error delegate of the download. It writes the error code to EffectLog and then calls the same callback as the success delegate, which lowers m_loadStack. This is right for the counter, because a failed bundle must not block the load forever. But the log is the only place where the failure exists, and code cannot act on a log line.

Take three bundles where the second fails. Today m_loadStack goes 3, 2, 1, 0 and the callback fires, exactly as it does when all three arrive. With the new code the callback fires at the same point, but GetFailures returns one record with the second bundle's path and IsDownloadError true. LoadProgress reads 0, then a third, then two thirds, then 1 along the way.

There is a second, quieter kind of failure: the bundle arrives, but a name requested from it is not inside. I keep this apart from a download error, because the remedy differs. Fetching the same bundle again most likely gives the same contents, so RetryFailedLoad takes only records marked IsDownloadError, while absent assets are listed in MissingList for whoever maintains the bundle or the registered names.

MissingList holds the GetAssetData entries rather than bare strings. The same name can be requested both as an object and as an atlas, and a string alone would not say which of the two is absent. The check reads the three result dictionaries straight after the bundle's entries have been handled, so it relies on every requested name having been stored there, as null if it was not found.

I considered changing the callback so that it takes a result argument. That would break the callers: the scene base class passes its own callback and rank to AssetLoad and later passes a callback to DataSettings. A separate query leaves those calls compiling and behaving as they do, and a scene that does not care about failures need not change at all.

I also considered retrying automatically inside the coroutine. The loader does not know whether the player should see a dialog, how many attempts are sensible, or whether the scene can live without the bundle. So it only reports and offers the retry, and the policy stays with the scene. A bundle that fails again simply stays on record.

A failure record describes the latest attempt for a bundle. Each outcome first drops any earlier record for the same AssetLoadList and adds a new one only if something is wrong. So if the second bundle fails and then succeeds on retry, GetFailures comes back empty. I match on the list object and not on the path, because the serialized list could hold two entries with one path, and success of one should not hide failure of the other.

Retrying from inside the finish callback is the natural use, and the present LoadUpdate breaks it. It invokes the callback and afterwards sets m_assetLoadCallBack to null. If the callback starts another load, the new callback is stored during the invocation and wiped straight after, so the second load completes without telling anyone. Taking the callback into a local and clearing the field before invoking solves this. One side effect is worth stating: a callback that throws is no longer invoked again on every following Update.

The m_isLoad flag has a related problem. The last bundle's callback lowers the count, but the coroutine only notices on its next resumption, and Unity runs Update before it resumes coroutines that yielded null. So the finish callback can start a retry while the first coroutine is still about to end, and that coroutine then sets m_isLoad to false with a download running. Setting it to m_loadStack > 0 gives true in that case, and false once nothing is pending, as today.

Progress needs a total next to the pending count. StartLoad, shared by AssetLoad and the retry, resets m_loadTotal when nothing is pending and otherwise adds to it, so overlapping loads share one figure. After the three bundle example a retry sets the total to 1, and progress goes from 0 to 1 rather than starting at three quarters. With no bundles at all the total is 0, and I return 1 rather than divide by zero, since there is nothing to wait for.

A retry with nothing to retry behaves like an AssetLoad that matches no bundle: the list is empty, the count stays at zero and the callback fires on the next Update, so the scene needs no special case. There is still a single callback slot, so calling the retry while another load is running replaces that load's callback, just as a second AssetLoad does now. I leave that alone, as queuing requests is a separate matter.

Records must not outlive the registrations they point to. ClearLoader therefore empties the failure list together with the load list, and Clear does so too. In Clear I empty the list instead of setting it to null, so a download error that arrives late still has somewhere to go. GetFailures hands out a copy, because a scene may walk the result while a retry is changing the internal list.

A test should pin down the mixed case: three bundles, one error, the callback fired once, one record with the right path. It should then retry from inside the callback and check that the second callback arrives, that isLoad remains true while the retry runs, and that the records are empty after success. A bundle lacking one requested atlas should give a record with IsDownloadError false and that entry in MissingList, and a retry should not fetch it. Last, a load without failures should behave for existing callers as it does today.

@@ -87,6 +87,29 @@
 	}
 	
 	
+	/// <summary>
+	/// What went wrong with one bundle the last time it was downloaded: either the download itself
+	/// failed, or the bundle arrived without some of the requested assets.
+	/// </summary>
+	public class LoadFailure{
+		private AssetLoadList					m_target;
+		private bool							m_isDownloadError;
+		private List<GetAssetData>				m_missingList = new List<GetAssetData>();
+
+		public AssetLoadList					Target{ get{ return m_target; } }
+		public string							Path{ get{ return m_target.Path; } }
+		public bool								IsDownloadError{ get{ return m_isDownloadError; } }
+		public List<GetAssetData>				MissingList{ get{ return m_missingList; } }
+
+		public LoadFailure( AssetLoadList target, bool isDownloadError )
+		{
+			m_target = target;
+			m_isDownloadError = isDownloadError;
+		}
+	}
+
+	private int								m_loadTotal;		// bundles requested since nothing was pending
+	private List<LoadFailure>				m_failureList = new List<LoadFailure> ();
 	private bool							m_isLoad;			// ロードしてるかどうか
 	private bool							m_isSetData;
 	private Dictionary<string, Object>		m_loadObjectList = new Dictionary<string, Object> ();
@@ -208,6 +231,7 @@
 	}
 	
 	public void ClearLoader(){
+		m_failureList.Clear ();
 		m_loadList.Clear ();
 	}
 	
@@ -269,8 +293,11 @@
 		if (m_loadStack > 0) {
 			return;
 		}
-		m_assetLoadCallBack.Invoke ();
+		// The field is emptied before the call, so that a callback which starts another load does
+		// not lose the callback of that load.
+		System.Action callback = m_assetLoadCallBack;
 		m_assetLoadCallBack = null;
+		callback.Invoke ();
 	}
 
 	public void		AssetLoad( System.Action callback, AssetLoadType rank ){
@@ -283,14 +310,39 @@
 				// selects only bundles that hold an entry ranked All. The download then stores
 				// every entry of a selected bundle, whatever its rank.
 				if( getData.LoadRank == rank || getData.LoadRank == AssetLoadType.All ){
-					m_loadStack++;
 					tempList.Add( data );
 					break;
 				}
 			}
 		}
+		StartLoad( callback, tempList );
+	}
+
+	/// <summary>
+	/// Downloads again only the bundles whose last download failed. Bundles that arrived without a
+	/// requested asset are not fetched again. With nothing to retry, the callback fires on the next
+	/// Update.
+	/// </summary>
+	public void		RetryFailedLoad( System.Action callback ){
+		m_isLoad = true;
+		List<AssetLoadList> tempList = new List<AssetLoadList> ();
+		foreach( LoadFailure failure in m_failureList ){
+			if( failure.IsDownloadError ){
+				tempList.Add( failure.Target );
+			}
+		}
+		StartLoad( callback, tempList );
+	}
+
+	private void	StartLoad( System.Action callback, List<AssetLoadList> targetList ){
+		// A load started while another is pending extends the same total.
+		if( m_loadStack == 0 ){
+			m_loadTotal = 0;
+		}
+		m_loadStack += targetList.Count;
+		m_loadTotal += targetList.Count;
 		m_assetLoadCallBack = callback;
-		StartCoroutine( LoadAssetObject( tempList ) );
+		StartCoroutine( LoadAssetObject( targetList ) );
 	}
 	
 	private IEnumerator LoadAssetObject( List<AssetLoadList> list ){
@@ -308,7 +360,43 @@
 				yield return null;
 			}
 		}
-		m_isLoad = false;
+		// The finish callback may already have started another load, which is then still pending.
+		m_isLoad = ( m_loadStack > 0 );
+	}
+
+	// Replaces the record of this bundle with the outcome of its latest download. A bundle that
+	// arrived complete has no record.
+	private void	RecordLoadResult( AssetLoadList list, bool isDownloadError ){
+		LoadFailure result = new LoadFailure( list, isDownloadError );
+		if( !isDownloadError ){
+			foreach( GetAssetData data in list.GetList ){
+				if( IsMissingAsset( data ) ){
+					result.MissingList.Add( data );
+				}
+			}
+		}
+		for( int i = m_failureList.Count - 1; i >= 0; i-- ){
+			if( m_failureList[i].Target == list ){
+				m_failureList.RemoveAt( i );
+			}
+		}
+		if( isDownloadError || result.MissingList.Count > 0 ){
+			m_failureList.Add( result );
+		}
+	}
+
+	// Only for entries of a bundle that has just been stored: an asset that was not found is in
+	// its dictionary as null.
+	private bool	IsMissingAsset( GetAssetData data ){
+		switch( data.Type ){
+		   case LoadType.OBJECT:
+			return m_loadObjectList[data.ObjectName] == null;
+		   case LoadType.ATLAS:
+			return m_loadAtlasList[data.ObjectName] == null;
+		   case LoadType.TEXTURE:
+			return m_loadTextureList[data.ObjectName] == null;
+		}
+		return false;
 	}
 
 	private void	EffectAssetDownload( AssetLoadList list, System.Action callback ){
@@ -355,6 +443,7 @@
 						break;
 					}
 				}
+				RecordLoadResult( list, false );
 				LocalFile.AssetBundleCtl.DestroyMemoryCache( list.Path, false );
 				EffectLog.Log( "Load is Success" );
 				if( callback != null ){
@@ -362,9 +451,11 @@
 				}
 			    },
 		    delegate(LocalFile.Error e) {
-				// On error nothing is stored for this bundle, but the callback still runs so
-				// m_loadStack is still decremented.
+				// On error no asset of this bundle is stored. The failure is recorded for
+				// GetFailures and RetryFailedLoad, and the callback still runs so m_loadStack is
+				// still decremented.
 				EffectLog.Log( LocalFile.ErrorCodeToString(e.code) );
+				RecordLoadResult( list, true );
 				if( callback != null ){
 					callback();
 				}				
@@ -372,6 +463,26 @@
 	}
 
 	public bool		isLoad{ get{ return m_isLoad; } }
+
+	/// <summary>
+	/// Share of the requested bundles that are finished, from 0 to 1. Failed bundles count as
+	/// finished. It is 1 when no bundle was requested.
+	/// </summary>
+	public float	LoadProgress{
+		get{
+			if( m_loadTotal == 0 ){
+				return 1f;
+			}
+			return (float)( m_loadTotal - m_loadStack ) / m_loadTotal;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the current failure records, at most one for each registered bundle.
+	/// </summary>
+	public List<LoadFailure>	GetFailures(){
+		return new List<LoadFailure> ( m_failureList );
+	}
 
 	public void		DataSettings( System.Action callback, AssetLoadType type )
 	{
@@ -477,6 +588,7 @@
 		// they are recreated.
 		m_loadList = null;
 		m_getterList = null;
+		m_failureList.Clear ();
 		ClearMember ();
 		if (callBack != null) {
 			callBack();
